The provider tests only prove that scheduled work which is already due gets done. Nothing pins down that a stored procedure or subscription whose time still lies ahead is left untouched, so running or mailing too early could go unnoticed. Cover that for both.

The stored procedure assertions expect the outbox count to grow by exactly one, then LastRun to be set and NextRun to lie ahead of localtimestamp. The subscription assertions expect a single outbox row with the body "Your summary" and a LastSent value. Both describe work that has been carried out. Neither says what happens to a row that has never run and whose time has not yet come.

That leaves a real hole. Suppose a provider picked its work by LastRun IS NULL and ignored NextRun. The first run would execute the procedure and set LastRun, a second would find nothing, and the count would still be before + 1, so the present checks pass. The same holds for a subscription picked by LastSent IS NULL. With a row that starts in the future, that faulty provider leaves one outbox row where the new check wants 0, and the test fails.

I prefer a separate fact for each provider to a second row inside the existing ones, because a failure then names the broken rule directly. For the procedure I let the created function write its own unique name as ToEmail, so the expected count is simply 0 and no before value is needed. Subscriptions already have a unique address to count by.

An untouched schedule matters as much as the missing mail: a provider that skipped the work but still moved NextRun would postpone it forever. So I set the interval to 60 minutes and NextRun to 30 minutes ahead, and require NextRun to be no later than 30 minutes from the time of the check. An untouched row satisfies that as time passes, while one rescheduled by its interval lands about 60 minutes ahead and fails. LastRun and LastSent must stay null, which assumes the tables give them no default; that is probably so, since the existing checks treat a non-null value as the mark of a run.

@@ -83,6 +83,20 @@
         }
 
         [Fact]
+        public void A_stored_procedure_that_is_not_yet_due_is_left_alone()
+        {
+            string name = Unique("sp");
+            EngineTests.Db().FetchNonSP("CREATE FUNCTION " + name + "() RETURNS void AS $$ INSERT INTO tblMailOutbox (ToEmail) VALUES ('" + name + "') $$ LANGUAGE sql");
+            // NextRun is nearer than the interval, so a wrongly rescheduled row would show.
+            EngineTests.Sql("INSERT INTO tblXSStoredProcedures (ProcedureName, IntervalMinutes, NextRun) VALUES (@p0, 60, localtimestamp + interval '30 minutes')", name);
+
+            new StoredProcedureProvider().Process(Parameters);
+
+            Assert.Equal(0L, Count("SELECT count(*) FROM tblMailOutbox WHERE ToEmail = @p0", name));
+            Assert.True((bool)EngineTests.Scalar("SELECT LastRun IS NULL AND NextRun <= localtimestamp + interval '30 minutes' FROM tblXSStoredProcedures WHERE ProcedureName = @p0", name));
+        }
+
+        [Fact]
         public void Database_execution_runs_the_configured_SQL()
         {
             long before = Count("SELECT count(*) FROM tblMailOutbox WHERE ToEmail = 'dbexec'");
@@ -106,6 +120,18 @@
             // Single requires exactly one outbox row for this address after two runs.
             Assert.Equal("Your summary", EngineTests.Sql("SELECT Body FROM tblMailOutbox WHERE ToEmail = @p0", email).Tables[0].Rows.Cast<DataRow>().Single()["Body"]);
             Assert.True((bool)EngineTests.Scalar("SELECT LastSent IS NOT NULL FROM tblSubscriptions WHERE Email = @p0", email));
+        }
+
+        [Fact]
+        public void A_subscription_that_is_not_yet_due_is_not_sent()
+        {
+            string email = Unique("sub") + "@example.test";
+            EngineTests.Sql("INSERT INTO tblSubscriptions (Email, Subject, Body, NextSend) VALUES (@p0, 'Daily', 'Your summary', localtimestamp + interval '30 minutes')", email);
+
+            new SubscriptionsProvider().Process(Parameters);
+
+            Assert.Equal(0L, Count("SELECT count(*) FROM tblMailOutbox WHERE ToEmail = @p0", email));
+            Assert.True((bool)EngineTests.Scalar("SELECT LastSent IS NULL FROM tblSubscriptions WHERE Email = @p0", email));
         }
 
         [Fact]
